When a file path in the package has an extension that ManifestBuilder does not recognise, no default content type is registered for it and nothing tells the caller. The package can then hold a part whose type is undeclared.

Code that creates a ManifestBuilder should be able to supply content types for further extensions, with or without the leading dot. The types built in today must keep precedence over them, and a mapping that could never work should be refused at construction. Extensions that still end up without a default entry should be available to read afterwards. Existing construction calls must give the same entries as now.

AddExtensionEntries takes a path, isolates its extension and compares it with five known extensions. A match puts a content type in str, and the closing check calls AddDefaultEntry only when str is not null. If nothing matches, str stays null, the method ends and fileEntries is unchanged. The path has been seen and dropped, and neither the caller nor any field of the builder records that.

This matters because the builder's job is to produce the content-type list of a package. A part whose extension has no default entry needs an override entry, or its type is undeclared. A caller who knows the right type has no way to pass it in, because the five comparisons are fixed in code and the constructor takes only a session, settings, a compact flag and a DataType.

Two things are therefore missing: a way to supply types and a way to see what is still missing. I treat them as one feature, because the second tells a caller when the first is needed. Supplying types alone would leave a forgotten extension as silent as it is today.

The types have to arrive through the constructor. The comment on it says that the fields must be assigned before Initialize, which builds the lists, so a property set after construction would come too late for every path handled there. I add a constructor with a fifth parameter, an IDictionary named contentTypes, and assign the resulting customContentTypes table as its first statement. The four-argument constructor stays and passes null for that parameter. OfxDocumentWriter2 creates its manifest with four arguments, and that call still compiles and gets the same entries.

I considered letting callers add directly to fileEntries, which is already internal. That would bypass the duplicate check in AddDefaultEntry, and the entry would be written even if no path used the extension. With a lookup inside AddExtensionEntries, a supplied type becomes an entry only when a path with that extension turns up. An unused mapping costs nothing and leaves no trace in the manifest.

The order of the lookup is deliberate. The builder's own comparisons run first, and customContentTypes is consulted only when str is still null. A caller therefore cannot replace one of the five known types by accident, and an empty table leaves the entries exactly as they are now. The existing rule that the first registration for an extension wins also stays, because supplied types go through AddDefaultEntry like the others.

Take the path "media/a.xyz", and assume that xyz is not one of the five known extensions. Under the present lines, extension becomes "xyz", str stays null and no entry is added. Under the new lines, with a map from "xyz" to "application/x-xyz", str becomes "application/x-xyz" and AddDefaultEntry adds an entry with label "xyz" and that pattern. A second path, "media/b.xyz", finds the entry already there and adds nothing.

Without a map, the same first path still adds no entry, but "xyz" now goes into unmappedExtensions. The second path does not add it again, because RecordUnmappedExtension checks Contains first. The writer can probably use this list to warn or to refuse to save, but that decision belongs to the writer, so the builder only collects the extensions.

The list needs some care to stay truthful. An extension outside the five can still have a default entry from another AddDefaultEntry call, and then it is not missing. RecordUnmappedExtension therefore calls HasDefaultEntry before it adds anything. The opposite order is possible too, since AddExtensionEntries is internal and a collaborator may call it early. For that case AddDefaultEntry removes the extension from unmappedExtensions when it registers it. ArrayList.Remove does nothing if the item is absent, so no extra check is needed. The list speaks only about default entries: a part with its own override entry may still have its extension there, and the field's comment says what the list holds.

Keys need normalising, because Path.GetExtension returns the dot and people will write both "xyz" and ".xyz". CopyContentTypes strips one leading dot, so either form ends up as "xyz", the form that AddExtensionEntries looks up. If a map holds both forms, one of them would have to win arbitrarily, so I use Hashtable.Add, which throws ArgumentException on the second. Copying also means that later changes to the caller's dictionary do not affect the builder.

Some mappings can never work, and I reject them at construction. After the dot is stripped, an empty key or a key such as "tar.gz" cannot equal anything derived from Path.GetExtension, which gives only the last segment. An empty or null content type would produce a useless entry or look like no mapping at all. Both cases throw ArgumentException with contentTypes as the parameter name. A key or value that is not a string fails on the cast, which matches how this class treats its other untyped collections.

Case sensitivity is a limit that I keep. The known extensions and HasDefaultEntry both compare with exact case, so a supplied "xyz" does not cover "a.XYZ", which is recorded as unmapped instead. Ignoring case only for supplied types would give two rules in one method, and changing the shared comparison could alter entries that existing callers get. A caller who supplies a second spelling gets a second default entry, and whether the consumers of the package accept both has to be checked before anyone relies on it. The comment on the constructor states that case is significant.

Tests should first pin the compatible path: the four-argument constructor and the five-argument one with null must give equal fileEntries. Next come a supplied type that a path uses, a supplied type that no path uses, and a supplied type for one of the five known extensions, where the built-in type must win. The keys "xyz" and ".xyz" should behave the same when given separately and throw when given together. An empty key, "tar.gz" and an empty content type should each throw as well.

For unmappedExtensions, a test should call AddExtensionEntries twice with the same unknown extension and expect one item. Another should use an extension that already has a default entry and expect none. A path without an extension returns before the lookup and must not be recorded. The comments on AddDefaultEntry and AddExtensionEntries also have to change, because the latter says that only five extensions produce an entry, and that is no longer true once a caller supplies more.

@@ -4,6 +4,8 @@
  * resource id, appends fixed and option-dependent resources, and then fills fileEntries with
  * default entries keyed by extension and override entries keyed by part name. Resource ids are
  * numbered by position in resourceEntries, so the order of AddResource calls fixes every id.
+ * A caller can pass content types for extensions that the builder does not know. Extensions that
+ * still have no default entry are collected in unmappedExtensions.
  */
 using System;
 using System.Collections;
@@ -41,16 +43,41 @@
 
 	internal ArrayList fileEntries = new ArrayList();
 
+	/// <summary>
+	/// Extensions, without the dot, that AddExtensionEntries has met and for which fileEntries holds
+	/// no default entry. Each is listed once, in the order met.
+	/// </summary>
+	internal ArrayList unmappedExtensions = new ArrayList();
+
+	/// <summary>
+	/// Content types supplied by the caller, keyed by extension without the dot. It is empty when
+	/// the caller supplies none, and is read only for extensions that have no built-in type.
+	/// </summary>
+	private Hashtable customContentTypes;
+
 	internal string fileSuffix = StringTable2.fmp(1901567735);
 
 	private bool addOverrides = true;
 
 	/// <summary>
-	/// The fields must be assigned before Initialize, which reads model, isCompact and dataType
-	/// while building the lists.
+	/// Builds the lists with the built-in content types only.
 	/// </summary>
 	internal ManifestBuilder(DocumentSession session, ClientSettings settings, bool compact, DataType type)
-	{
+		: this(session, settings, compact, type, null)
+	{
+	}
+
+	/// <summary>
+	/// contentTypes maps further extensions to their content types, both as strings, and may be
+	/// null. An extension can be given with or without its leading dot, and its case is significant.
+	/// A mapping is used only when a path with that extension is met, and it never replaces a
+	/// built-in type.
+	/// The fields must be assigned before Initialize, which reads model, isCompact, dataType and
+	/// customContentTypes while building the lists.
+	/// </summary>
+	internal ManifestBuilder(DocumentSession session, ClientSettings settings, bool compact, DataType type, IDictionary contentTypes)
+	{
+		customContentTypes = CopyContentTypes(contentTypes);
 		model = session;
 		target = settings;
 		isCompact = compact;
@@ -108,7 +135,8 @@
 
 	/// <summary>
 	/// Deduplicates on the exact extension string with case-sensitive ==. The first content type
-	/// registered for an extension wins, and later calls are ignored.
+	/// registered for an extension wins, and later calls are ignored. A registered extension is
+	/// taken off unmappedExtensions, in case it was met before its entry was added.
 	/// </summary>
 	private void AddDefaultEntry(string extension, string contentType)
 	{
@@ -121,6 +149,54 @@
 		options.label = extension;
 		options.pattern = contentType;
 		fileEntries.Add(options);
+		unmappedExtensions.Remove(extension);
+	}
+
+	/// <summary>
+	/// Copies the caller's map, so later changes to it have no effect here. One leading dot is
+	/// stripped from each extension. Add throws an ArgumentException when two keys name the same
+	/// extension once the dot is gone.
+	/// </summary>
+	private static Hashtable CopyContentTypes(IDictionary contentTypes)
+	{
+		Hashtable copy = new Hashtable();
+		if (contentTypes == null)
+		{
+			return copy;
+		}
+		foreach (DictionaryEntry entry in contentTypes)
+		{
+			string extension = (string)entry.Key;
+			string contentType = (string)entry.Value;
+			if (extension.Length > 0 && extension[0] == '.')
+			{
+				extension = extension.Substring(1);
+			}
+			// Path.GetExtension yields only the last segment, so such a key could never match.
+			if (extension.Length == 0 || extension.IndexOf('.') >= 0)
+			{
+				throw new ArgumentException("Invalid file extension: '" + entry.Key + "'.", "contentTypes");
+			}
+			if (contentType == null || contentType.Length == 0)
+			{
+				throw new ArgumentException("No content type given for extension '" + extension + "'.", "contentTypes");
+			}
+			copy.Add(extension, contentType);
+		}
+		return copy;
+	}
+
+	/// <summary>
+	/// An extension outside the built-in and supplied types can still have a default entry that was
+	/// registered directly, and then it is not recorded.
+	/// </summary>
+	private void RecordUnmappedExtension(string extension)
+	{
+		if (HasDefaultEntry(extension) || unmappedExtensions.Contains(extension))
+		{
+			return;
+		}
+		unmappedExtensions.Add(extension);
 	}
 
 	private bool HasDefaultEntry(string extension)
@@ -184,8 +260,10 @@
 
 	/// <summary>
 	/// Path.GetExtension includes the dot, so a length below 2 means there is no usable extension;
-	/// the dot is then stripped. Only five exact, case-sensitive extensions produce an entry, and
-	/// three of them form the content type as a shared prefix plus the extension.
+	/// the dot is then stripped. Five exact, case-sensitive extensions have a built-in content type,
+	/// and three of them form it as a shared prefix plus the extension. Any other extension takes
+	/// its type from customContentTypes, also with exact case. If there is none, no entry is added
+	/// and the extension is recorded in unmappedExtensions.
 	/// </summary>
 	internal void AddExtensionEntries(string path)
 	{
@@ -216,9 +294,17 @@
 		{
 			str = StringTable2.fmp(1901556524) + extension;
 		}
+		if (str == null)
+		{
+			str = (string)customContentTypes[extension];
+		}
 		if (str != null)
 		{
 			AddDefaultEntry(extension, str);
+		}
+		else
+		{
+			RecordUnmappedExtension(extension);
 		}
 	}
 
